Camera controls cope badly when something is wrong. If applying a rotation fails during a mouse drag, the cursor stays locked and the camera keeps reporting that it is rotating. Pitch limits given in the wrong order make the view jump between the two limits, with no explanation. A bad zoom rate can push a zero, negative or non-finite factor into the target zoom. A failed drag should always give the cursor back. Unusable limits or zoom factors should be refused with an error that shows the offending values, without flooding the log. Valid settings must behave as they do now.

Three failures here share one trait: the camera input code accepts something broken and leaves the player with the result, while whoever tunes the camera gets little to work from. The drag loop can end without its cleanup, the pitch limits are trusted blindly, and the zoom multiplier goes to the camera script whatever its value. I want each to end in a sane state, and the two bad-value cases to say what was wrong.

The drag is the worst for a player. Once the cursor is locked, the loop sets RotatedThisFrame, calls SetRotation and yields. The lines that make the cursor visible, call SetMouseConfinement and clear RotatedThisFrame sit after the loop as ordinary statements. If SetRotation throws, the iterator ends there and none of them run. The cursor stays locked, and RotatedThisFrame can stay true because it is assigned just before the call. Nothing in this coroutine puts that right until a later drag finishes normally.

A try/finally around the loop is the natural answer. C# allows yield return inside a try block that has only a finally clause, and when an exception leaves the iterator the finally block runs on the way out. The exception still propagates, so its own message and stack trace survive. I considered catching it around SetRotation and logging it, but that would hide the failure type and need its own exit path. The finally keeps one cleanup for both the normal release and the failure, in the same order as today.

The try can start after the cursor is locked. The lock itself is a plain property assignment, and the code that may realistically fail is in the loop. A button released early still skips the loop and falls into the finally, so the cleanup continues to run in that case too. I do not rely on this for a coroutine that Unity stops from outside, since the engine is not something I would trust to run a finally block then. That is a separate matter from a failure inside the drag.

The pitch limits fail more quietly. Mathf.Clamp checks the lower limit first and then the upper one, and it does not check their order. With minAngle 80 and maxAngle 10, a pitch of 40 is below 80 and becomes 80. On the next frame, with no mouse movement, 80 is not below 80 but is above 10, so it becomes 10, and then 80 again. The view can flip between the limits while the button is held. Under the new check the coroutine logs an error naming both values and ends before it reads any input or touches the cursor.

I could swap crossed limits instead, but that guesses at the intent and has no answer for NaN. Writing the test as a negated minAngle <= maxAngle refuses NaN as well, because every ordered comparison with NaN is false. Equal limits still pass, which matters because a fixed pitch is a legitimate setting. The free and mech camera modes start this coroutine themselves, so checking inside it covers both without changing the signature. The message begins with the runtime type name, which tells the reader which mode supplied the limits. It appears once per attempted drag, provided the callers start one coroutine per press, as they probably do.

Zoom has the same gap. The multiplier is one plus zoomRate times the frame delta times the absolute scroll. With zoomRate -60, a delta of 0.02 and scroll 1, it comes to about -0.2, and the positive branch passes its reciprocal, about -5, to AdjustTargetZoom. If the product is exactly -1, the reciprocal is infinite, and a NaN rate gives NaN. With the new condition none of these reach AdjustTargetZoom, and ZoomedThisFrame is not set to true on that path.

I test the multiplier and not the sign of zoomRate. A mildly negative rate, such as -2 in the same frame, gives 0.96, which merely reverses the zoom direction. That may be odd, but it is usable and works today, so it is not mine to forbid. A rate of 2 still gives 1.04 and takes the existing branches. The error is considered only when zooming is enabled and there is scroll input, so a disabled or idle zoom stays silent.

Simulate runs every frame, so a held zoom input would repeat the error endlessly. A private flag limits it to one report per mode object. I do not reset it after a good frame, because the multiplier depends on frame time and a bad rate could drift in and out of validity. The header comment says all state lives on the camera script, so it has to be narrowed to camera state.

A test should make SetRotation throw during a drag and check that the cursor is visible, RotatedThisFrame is false and the exception still surfaces. It should also check that limits 80 and 10 produce one error and no rotation, while equal limits are accepted. For zoom, a rate of -60 at delta 0.02 with scroll 1 should leave the target zoom alone and log once across several frames, while a rate of 2 should still pass 1/1.04 for positive scroll and 1.04 for negative.

@@ -3,8 +3,9 @@
  * multiplier on the camera script's target zoom. On F6 it also logs the current camera pose as a
  * camera-action config block. Subclasses override Simulate and call the base to keep zooming, and
  * they can start DragRotateCoroutine on a MonoBehaviour to turn held-button mouse motion into
- * clamped pitch and yaw. All state lives on the CameraScript passed in, including the zoom, the
- * rotation and the ZoomedThisFrame and RotatedThisFrame flags.
+ * clamped pitch and yaw. All camera state lives on the CameraScript passed in, including the zoom,
+ * the rotation and the ZoomedThisFrame and RotatedThisFrame flags. Pitch limits or zoom multipliers
+ * that cannot be used are logged as errors, and the drag or zoom is skipped.
  */
 using Infrastructure;
 using System.Collections;
@@ -16,6 +17,8 @@
     {
         protected CameraScript cameraScript;
         protected Transform cameraTransform;
+
+        private bool zoomErrorLogged;
 
         public CameraControlMode(CameraScript cameraScript)
         {
@@ -63,7 +66,19 @@
             // scroll passes 1/1.04 ≈ 0.96, and negative scroll passes 1.04.
             float zoomDeltaMult = 1 + cameraScript.zoomRate * TimeManager.UnscaledDeltaTime * Mathf.Abs(scrollValue);
 
-            if (!cameraScript.IsScrollZoomDisabled && scrollValue != 0)
+            // NaN fails the first comparison, so only positive finite multipliers are usable.
+            bool isMultiplierUsable = zoomDeltaMult > 0 && !float.IsInfinity(zoomDeltaMult);
+
+            if (!cameraScript.IsScrollZoomDisabled && scrollValue != 0 && !isMultiplierUsable)
+            {
+                // Logged once per mode, as this can be reached every frame.
+                if (!zoomErrorLogged)
+                {
+                    Debug.LogError($"{GetType().Name}: zoom skipped, multiplier {zoomDeltaMult} is not a positive finite number (zoomRate {cameraScript.zoomRate}, scroll {scrollValue})");
+                    zoomErrorLogged = true;
+                }
+            }
+            else if (!cameraScript.IsScrollZoomDisabled && scrollValue != 0)
             {
                 if (scrollValue > 0)
                 {
@@ -83,6 +98,14 @@
         
         protected IEnumerator DragRotateCoroutine(int mouseButton, float minAngle, float maxAngle)
         {
+            // Clamping to crossed limits can jump between them, so such a range is refused. The
+            // negated comparison also refuses NaN.
+            if (!(minAngle <= maxAngle))
+            {
+                Debug.LogError($"{GetType().Name}: drag rotation skipped, pitch limits are not a valid range (min {minAngle}, max {maxAngle})");
+                yield break;
+            }
+
             // Skips the frame on which the coroutine was started before reading any input.
             yield return null;
 
@@ -103,29 +126,35 @@
                 Cursor.lockState = CursorLockMode.Locked;
             }
 
-            while (InputManager.IsRotateHeld(mouseButton))
+            try
             {
-                // On the first pass, movement still holds the dead-zone total, so that motion is
-                // applied at once; after that it is reset every frame.
-                movement += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * cameraScript.rotateSpeed;
-                Vector3 targetAngle = new Vector3(cameraTransform.eulerAngles.x - movement.y,
-                                                cameraTransform.eulerAngles.y + movement.x,
-                                                cameraTransform.eulerAngles.z);
-                // Only pitch is clamped to the given range; yaw is not limited.
-                targetAngle.x = Mathf.Clamp(targetAngle.x, minAngle, maxAngle);
-                
-                cameraScript.RotatedThisFrame = targetAngle != cameraTransform.eulerAngles;
+                while (InputManager.IsRotateHeld(mouseButton))
+                {
+                    // On the first pass, movement still holds the dead-zone total, so that motion is
+                    // applied at once; after that it is reset every frame.
+                    movement += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * cameraScript.rotateSpeed;
+                    Vector3 targetAngle = new Vector3(cameraTransform.eulerAngles.x - movement.y,
+                                                    cameraTransform.eulerAngles.y + movement.x,
+                                                    cameraTransform.eulerAngles.z);
+                    // Only pitch is clamped to the given range; yaw is not limited.
+                    targetAngle.x = Mathf.Clamp(targetAngle.x, minAngle, maxAngle);
 
-                cameraScript.SetRotation(targetAngle, false, false);
-                
-                movement = Vector2.zero;
-                yield return null;
+                    cameraScript.RotatedThisFrame = targetAngle != cameraTransform.eulerAngles;
+
+                    cameraScript.SetRotation(targetAngle, false, false);
+
+                    movement = Vector2.zero;
+                    yield return null;
+                }
             }
-            // Runs whether or not the dead zone was passed, restoring the cursor and clearing the
-            // rotation flag.
-            Cursor.visible = true;
-            SettingsWindowScript.SetMouseConfinement();
-            cameraScript.RotatedThisFrame = false;
+            finally
+            {
+                // Runs whether or not the dead zone was passed, and also when the loop throws,
+                // restoring the cursor and clearing the rotation flag.
+                Cursor.visible = true;
+                SettingsWindowScript.SetMouseConfinement();
+                cameraScript.RotatedThisFrame = false;
+            }
         }
     }
 }
